Several tests in the skill's test class can pass without checking what they claim to check. The skill pins at most once per second, yet the "use on either hand" test pins its second part only a quarter second after the first. It never confirms that either pin took hold, so the freeing checks may run on a part that was never pinned. The same test also presses use on the right hand only. The item press and the after-unload press could likewise pass because of the rate limit alone. Each check should fail when its own behaviour breaks.

The class drives time only through `Engine.Frame`, and every `Press` is itself one 0.25-second frame. The rate test shows how tight the once-per-second limit is. The head pins, then the arm, pressed one frame later, stays `None`. Only after `Engine.Frame(0.75f)` and another press does the arm read `Pinned`. So the spacing that is known to pass is one full second of frames (the refused press plus the 0.75 frame), followed by the pinning press.

Now look at `UseOnEitherHandFreesThePartsOfEveryCreature`. It calls `Pin(_player.handLeft, head)` and then, right away, `Pin(_player.handRight, leg)`. The leg's press ends one 0.25-second frame after the head's, which is the very spacing the rate test shows being refused. The left hand pinned the head and the right hand pins the leg, so the test gets by only if the limit is kept per hand. With one static `ConstraintManager` it is probably shared. The test throws away both return values, so it never finds out. If the leg's pin is refused, the leg is `None` before the use press, and `Assert.Equal(None, State(leg))` proves nothing about freeing.

Here is one concrete case under the present lines. The head press pins the head. The leg press a quarter second later is probably refused, so the leg stays `None`. The right-hand use press frees the head. Both asserts pass, yet half of what the comment promises ("parts of two different creatures") was never exercised. Under the new lines, a full second of frames passes before the leg's press, and the test asserts `Pinned` for both parts before any freeing happens.

The test's name also promises "either hand", but it presses use only on the right hand. A skill that reacted to the right hand's use and ignored the left would pass. I add a second round after the first freeing. It pins the head again and then the leg, each a full second after the last pin, and asserts both are `Pinned`. Then it presses use on the left hand and asserts both are `None`. Doing the rounds this way means each hand's use has to free a part pinned by the other hand.

The item check in the rate test has the same weakness in a quieter form. The arm pins, and the very next press, one 0.25-second frame later, is the right hand's press on the sword's handle. The test then asserts that the hand still holds the item. If the skill refuses on rate before it looks at what the handle belongs to, the hand would keep any handle at that moment, item or not. The check could pass even if items were pinned like parts. A one-second frame before that press removes the rate limit as an explanation, so the assert speaks only about items.

The first test has a related gap. After `OnSkillUnloaded`, it pins a freshly spawned head and asserts `None`. Nothing earlier in that test shows a pin working on that setup, so a harness in which nothing ever pins would pass just as well. I spawn a goblin with a head and an arm, assert that the head pins while the skill is loaded, then unload and try the arm a full second later. The `None` then marks a real change caused by unloading, and the one-second gap rules out the rate limit as the cause. The comment on that block still describes the spawn-after-clearing check as before; its first sentence changes to name the arm, and a new sentence adds the timing.

Rather than scatter `Engine.Frame(1)` before pins in four places, I add a small private helper next to `Pin` that lets one second of frames pass and then pins. I pick one second, not 0.75, on purpose. After a `Pin`, a 0.75 frame plus the next press would put the new press exactly one second after the previous pin's frame ended. Whether that boundary passes depends on how the skill compares times. One full second followed by the press reproduces the rate test's known-good spacing exactly: previous press, then 1.0 of frames, then the pinning press. The helper is private and static like `Pin`, so nothing outside the class depends on it.

The other option the code suggests is loosening the limit, or resetting some static between pins. But the limit is the skill's own behaviour and the tests should keep running against it, not around it. Waiting in frames also keeps every timing claim countable in frame lengths, as the header comment says all of them are. I extend that header with a sentence on why tests that pin again wait a full second first. The reason is not obvious from any single test.

In the duration test I tighten both pins to `Assert.Equal(Pinned, ...)`. The first pin is already implied by the later `Pinned` read after `Engine.Frame(1)`. Asserting it at the press separates "never pinned" from "freed too early" when the test fails. The second pin, made with the switch off, is only read after `Engine.Frame(5)`. An immediate assert shows it took hold before the five seconds pass. Its timing is unchanged: it comes 1.0 plus 0.25 seconds of frames after the first pin, plus its own press, so it is already clear of the limit.

Edge cases in the new timing: in the either-hand test, the head's second pin comes after the right-hand use press, and the helper adds a second on top of that. So it is well past the leg's pin. The leg's second pin then comes a second after the head's. Neither part has a duration, since the constructor sets `HasDuration` to false, so nothing frees itself while the test waits. In the first test, the arm's press after unloading still runs through `Pin`, so the hand still holds the arm's handle at that moment, just as the head's did before.

None of this drops or loosens a check. Every existing assert keeps its expected value, the spawn-after-clearing check in the first test is untouched, and the item assert still uses `Assert.Same`. What a reader of the tests would notice is that each `Pinned` and `None` now comes only from the behaviour the test names: rate, item, unload, use on either hand, or duration. None of them can pass just because the skill was still cooling down.

@@ -4,7 +4,10 @@
  * and spawns the player, and Dispose unloads the skill again. Pin puts a ragdoll part's handle
  * into a hand's telekinesis and calls Press. Press holds a control for one 0.25-second frame, and
  * Pin then reads the part's constraints through State. Time passes only through Engine.Frame
- * calls, so every timing check below is counted in those frame lengths.
+ * calls, so every timing check below is counted in those frame lengths. The skill pins at most
+ * once per second, so a test that pins again lets a full second of frames pass first. Otherwise a
+ * second pin, or a press that should leave an item alone, could fail or pass only because of that
+ * limit.
  */
 using System;
 using ThunderRoad;
@@ -58,6 +61,15 @@
             return State(part);
         }
 
+        private static RigidbodyConstraints PinLater(RagdollHand hand, RagdollPart part)
+        {
+            // One full second of frames before the press keeps this pin clear of the
+            // once-per-second limit started by the previous pin. This matches the spacing the rate
+            // check below shows to pin.
+            Engine.Frame(1);
+            return Pin(hand, part);
+        }
+
         private static RigidbodyConstraints State(RagdollPart part) => part.physicBody.rigidBody.constraints;
 
         [Fact]
@@ -69,11 +81,17 @@
             Assert.Null(Creature.Spawn("goblin", false).GetComponent<LogicManager>());
             Assert.Null(Creature.Spawn("player", true).GetComponent<LogicManager>());
 
+            // While loaded, alternate use pins a held head. So the check after unloading shows a
+            // change, and not a setup in which nothing pins.
+            var parts = Creature.Spawn("goblin", false, "head", "arm").ragdoll.parts;
+            Assert.Equal(Pinned, Pin(_player.handLeft, parts[0]));
+
             _skill.OnSkillUnloaded(new SkillData(), null);
-            // Once unloaded, alternate use on a held head leaves it free. The spawn after clearing
-            // ConstraintManager shows that unloading also stops the skill from reacting to new
-            // player spawns.
-            Assert.Equal(None, Pin(_player.handLeft, Creature.Spawn("goblin", false, "head").ragdoll.parts[0]));
+            // Once unloaded, alternate use on a held arm leaves it free. It comes a full second
+            // after the head's pin, so the once-per-second limit plays no part in that. The spawn
+            // after clearing ConstraintManager shows that unloading also stops the skill from
+            // reacting to new player spawns.
+            Assert.Equal(None, PinLater(_player.handLeft, parts[1]));
             BloodConstraintSkill.ConstraintManager = null;
             Creature.Spawn("player", true);
             Assert.Null(BloodConstraintSkill.ConstraintManager);
@@ -94,9 +112,11 @@
             Assert.Equal(Pinned, Pin(_player.handLeft, parts[1]));
 
             // A Handle on an object with no RagdollPart stands for an item: it is not pinned and
-            // the hand keeps holding it.
+            // the hand keeps holding it. The press comes a full second after the arm's pin, so the
+            // hand keeps the item because it is an item, not because of the once-per-second limit.
             var item = new GameObject("sword").AddComponent<Handle>();
             _player.handRight.caster.telekinesis.catchedHandle = item;
+            Engine.Frame(1);
             Press(_player.handRight, false);
             Assert.Same(item, _player.handRight.caster.telekinesis.catchedHandle);
         }
@@ -106,11 +126,22 @@
         {
             var head = Creature.Spawn("goblin", false, "head").ragdoll.parts[0];
             var leg = Creature.Spawn("troll", false, "leg").ragdoll.parts[0];
-            Pin(_player.handLeft, head);
-            Pin(_player.handRight, leg);
+            // Both pins must take hold, or the checks below would pass for a part that was never
+            // pinned. The leg's pin comes a full second after the head's, clear of the
+            // once-per-second limit.
+            Assert.Equal(Pinned, Pin(_player.handLeft, head));
+            Assert.Equal(Pinned, PinLater(_player.handRight, leg));
             // One use press on the right hand frees both parts. That includes the head pinned by
             // the left hand and parts of two different creatures.
             Press(_player.handRight, true);
+            Assert.Equal(None, State(head));
+            Assert.Equal(None, State(leg));
+
+            // A use press on the left hand frees them as well. That includes the leg pinned by the
+            // right hand.
+            Assert.Equal(Pinned, PinLater(_player.handLeft, head));
+            Assert.Equal(Pinned, PinLater(_player.handRight, leg));
+            Press(_player.handLeft, true);
             Assert.Equal(None, State(head));
             Assert.Equal(None, State(leg));
         }
@@ -121,7 +152,7 @@
             var parts = Creature.Spawn("goblin", false, "head", "arm").ragdoll.parts;
             BloodConstraintSkill.HasDuration = true;
             BloodConstraintSkill.TimeDuration = 1;
-            Pin(_player.handLeft, parts[0]);
+            Assert.Equal(Pinned, Pin(_player.handLeft, parts[0]));
             // With a one-second duration, the part is still pinned after a one-second frame and is
             // free after another quarter second.
             Engine.Frame(1);
@@ -130,7 +161,7 @@
             Assert.Equal(None, State(parts[0]));
 
             BloodConstraintSkill.HasDuration = false;
-            Pin(_player.handRight, parts[1]);
+            Assert.Equal(Pinned, Pin(_player.handRight, parts[1]));
             // With the switch off, even five seconds leave the part pinned.
             Engine.Frame(5);
             Assert.Equal(Pinned, State(parts[1]));
